Shop item titles come out wrong. When the store has no data for a product, the fallback title drops everything after the first space. A config named "Gold Pack" shows as just "Gold". When the store does return a product, its localized title loses the bracketed suffix, but the space before the bracket stays, so it ends with trailing whitespace. An empty or missing store title also replaces a usable fallback with nothing.

Both paths should give the same clean title: the full name without any trailing "(...)" part, trimmed, and never blank when a usable name exists.

GetData builds a ShopItemStoreData for a product config and fills in Title in two ways. First it sets a fallback from the config's own name. If TryGetProduct then finds the store product, it overwrites Title with the store's localized title.

The fallback does `iapProduct.name.Split(" (".ToCharArray()).FirstOrDefault() ?? iapProduct.name`. Turning " (" into a char array gives two separators, the space and the open bracket, and Split cuts on either one. So the result is the text before the first space or the first bracket, whichever comes first. The comment above it says as much: 'Gold Pack' gives 'Gold'. That is accurate, but no shop wants it. The intent was plainly to drop a " (...)" suffix. Passing the two-character string through ToCharArray turned that into a cut at any space. The `?? iapProduct.name` part does nothing either, because Split always returns at least one element, so FirstOrDefault never yields null here.

The store branch splits the localized title on '(' alone and keeps `t[0]` when there is more than one part. That fixes the word-cutting problem but leaves the space in front of the bracket. A title like "1000 Coins (My Game)" becomes "1000 Coins " with a trailing blank, and the comment admits it. The branch also has no guard on the title's content. An empty localized title wipes out the fallback. A null one would make Split throw inside GetData.

Take two concrete inputs. With no store product, a config named "Gem Chest (Consumable)" currently gets the title "Gem". After the fix it gets "Gem Chest". With a store product whose localized title is "1000 Coins (My Game)", the title currently ends up as "1000 Coins " with a trailing space. After the fix it is "1000 Coins". A plain store title such as "Starter Pack" stays "Starter Pack" either way.

Both paths need the same cleanup, so I want one private static helper that both call rather than two inline variants that can drift apart again. It finds the first '(' with IndexOf, keeps what comes before it, and trims the result. Without a bracket it just trims the whole text. If nothing is left after stripping, as with a title that starts with '(', it returns the whole text trimmed instead of an empty string. A title made only of a bracketed part is still better than a blank label. For null or empty input it returns an empty string.

I considered simply fixing the separator in the existing fallback Split, passing a string separator " (". That would miss names where the bracket is not preceded by a space, and it would still not trim. It would also leave the store branch with its own slightly different rule. Using IndexOf and Substring in one place is shorter, has no array allocation, and states the rule once.

In the store branch, the cleaned localized title replaces the fallback only when it is non-empty. So an empty or null localized title keeps the config-derived title instead of blanking it or throwing. Price and Purchased are still taken from the store product exactly as before, so the hasReceipt check that Shop relies on after initialization is unaffected. Only Title changes, and only in the cases described.

Two comments become false and need rewriting. The fallback comment promises the space split with the 'Gold Pack' example. The store-branch comment says the space before the bracket remains. The new helper gets its own short comment stating the rule and the empty-result fallback.

One edge case concerns whitespace inside the name. A name like "Gold  Pack" with two spaces keeps its inner spacing, because only the ends are trimmed. That is intended, since the task is about suffixes and trailing blanks, not normalising the text. A name with several brackets, "A (b) (c)", cuts at the first one and gives "A", the same cut point the store branch already uses today. Nothing outside GetData changes. ProcessPurchase, Init and TryGetProduct still use the config Id as before. The Linq import is still needed for First in ProcessPurchase even though the fallback no longer calls FirstOrDefault.

A test should pin down several cases. "Gold Pack" gives "Gold Pack". "Gem Chest (Consumable)" gives "Gem Chest". A localized "1000 Coins (My Game)" gives "1000 Coins" with no trailing space. "(Only Bracket)" gives "(Only Bracket)". An empty localized title leaves the fallback title in place.

@@ -118,30 +118,28 @@
 
         public ShopItemStoreData GetData(IapProduct iapProduct)
         {
-            // Fallback values used when the store product is not found. The name is split on both
-            // the space and '(' characters, so only the text before the first of either is kept;
-            // for example, 'Gold Pack' gives 'Gold'.
+            // Fallback values used when the store product is not found. The title is the config
+            // name without any bracketed suffix; for example, 'Gold Pack (Consumable)' gives
+            // 'Gold Pack', and 'Gold Pack' stays 'Gold Pack'.
             var result = new ShopItemStoreData
             {
                 Config = iapProduct,
-                Title = iapProduct.name.Split(" (".ToCharArray()).FirstOrDefault() ?? iapProduct.name,
+                Title = StripBracketSuffix(iapProduct.name),
                 Price = "",
                 Purchased = false,
             };
 
             if (TryGetProduct(iapProduct, out Product product))
             {
-                string title = product.metadata.localizedTitle;
-
-                // Keeps only the text before the first '(' in the store's localized title; any
-                // space before the bracket remains.
-                var t = title.Split(new[] {'('});
-                if (t.Length > 1)
+                // The store's localized title gets the same cleanup, so a suffix in brackets is
+                // dropped together with the space before it. An empty store title keeps the
+                // fallback title from the config.
+                string title = StripBracketSuffix(product.metadata.localizedTitle);
+                if (title.Length > 0)
                 {
-                    title = t[0];
+                    result.Title = title;
                 }
 
-                result.Title = title;
                 result.Price = product.metadata.localizedPriceString;
                 // hasReceipt is what Shop checks after initialization to apply earlier purchases
                 // again.
@@ -149,6 +147,21 @@
             }
 
             return result;
+        }
+
+        // Drops everything from the first '(' on and trims the rest. When nothing remains, the
+        // whole text is returned trimmed instead, so a title is never blanked by the cleanup.
+        private static string StripBracketSuffix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var bracket = text.IndexOf('(');
+            var stripped = bracket >= 0 ? text.Substring(0, bracket).Trim() : text.Trim();
+
+            return stripped.Length > 0 ? stripped : text.Trim();
         }
 
         private bool TryGetProduct(IapProduct iapProduct, out Product product)
